Mail server settings read by `CommonClass.getsmtpclient` are fragile. The appSetting named after a host must be written exactly as host:port. A value that leaves out the port fails with an IndexOutOfRangeException, and a mistyped port fails with a bare FormatException. Neither says which Web.config entry is wrong. All callers name the same host and port, so one host can also never be sent to different relays per port.

Wanted:
- a value with only a host keeps the port the code asks for;
- a malformed value raises a configuration error that names the entry and the bad part;
- an optional entry keyed by host and port takes precedence over the host-only entry.

Today `getsmtpclient` looks up `ConfigurationManager.AppSettings[host]` and throws a ConfigurationErrorsException when the entry is missing. It then splits the value on every colon and passes `mapped[0]` and `int.Parse(mapped[1])` to the SmtpClient constructor. The comment above the split already admits the weak spots: no colon means IndexOutOfRangeException, and a non-numeric port means FormatException. Both surface far from the configuration that caused them and name no entry. The `port` argument the caller passes is looked at nowhere; it only documents what the code meant to reach.

Every caller in the program passes the same host with port 587. A deployment that only wants to swap the relay host therefore has to repeat 587 in the value, even though the code already knows it. Keying purely by host also means two ports of one host can never be routed differently. That matters as soon as one part of the program talks to the same named server on another port.

I want three things, and all of them stay inside this method.

First, the lookup tries `host + ":" + port` first and falls back to the plain host key. The existing "No appSetting in Web.config for mail server" exception stays exactly where it is, for the case where neither key exists. Installations that only have the host-keyed entry, which is probably all of them today, keep resolving as before.

Second, the value is read by a small private helper that accepts either host or host:port. When the port is absent, the helper keeps the port the caller passed.

Third, malformed values raise ConfigurationErrorsException. The message names the key that was used, so the administrator knows which entry to fix.

I could keep the `Split(':')` and only guard its length. But that leaves `int.Parse` throwing its own FormatException, and it still silently ignores anything after a second colon. Instead the helper splits once at the first colon, trims both halves, and checks the port with `int.TryParse` against the range 1 to 65535. Doing the range check here means an out-of-range port is reported against the configuration entry rather than by whatever the SmtpClient constructor does with it.

I keep the helper private so no new public surface appears. I also keep the same ConfigurationErrorsException type the method already uses, so existing error handling around configuration problems, if any, still applies.

Two worked examples, for a caller asking for port 587. A value of `relay:25` gives SmtpClient("relay", 25) now and with the new code. A value of `relay` currently throws IndexOutOfRangeException; with the change it gives SmtpClient("relay", 587). A value of `relay:abc` currently throws FormatException from int.Parse; with the change it throws ConfigurationErrorsException with the message "appSetting <key> in Web.config has an invalid port: abc", where the key is whichever entry was found.

There are a few edge cases.

- Whitespace around the value or either part is tolerated. Int parsing already allowed it around the port, but not around the host.
- A value like `:25` leaves an empty host. It now fails with "names no host" instead of building a client with an empty host.
- A value with a second colon, such as `relay:25:x`, previously used 25 and dropped the rest. Now the text after the first colon is `25:x`, which is not a valid port, so it is reported. That stricter reading is part of what the task asks for.

The host:port key is only consulted when present. Since nothing writes such a key today as far as I can tell, callers get the same client they get now. That still has to be checked against the deployed Web.config files.

The comment above the method has to describe the two keys and the optional port. The comment about IndexOutOfRange and FormatException becomes false and goes away. The `getconnection` family is untouched.

Tests should pin down:
- host-only values inherit the caller's port;
- host:port values override it;
- the host:port key wins over the host key when both exist;
- missing keys still raise the original "No appSetting" message;
- non-numeric, zero and 65536 ports are rejected;
- an empty host is rejected.

@@ -55,18 +55,52 @@
         }
 
         // A mail server named in the code (host and port) is reached at the host:port that the Web.config
-        // appSetting named after that host gives.
+        // appSetting named after it gives. An appSetting named host:port is looked up first, so each port of
+        // one host can be mapped on its own; otherwise the appSetting named after the host alone is used.
+        // The value reads host or host:port, e.g. relay or relay:25. Without a port the code's port is kept.
         public static System.Net.Mail.SmtpClient getsmtpclient(string host, int port)
         {
-            string setting = ConfigurationManager.AppSettings[host];
+            string key = host + ":" + port;
+            string setting = ConfigurationManager.AppSettings[key];
+            if (setting == null)
+            {
+                key = host;
+                setting = ConfigurationManager.AppSettings[key];
+            }
             if (setting == null)
             {
                 throw new ConfigurationErrorsException("No appSetting in Web.config for mail server " + host);
             }
-            // The setting must read host:port, e.g. relay:25. Without a colon mapped[1] throws
-            // IndexOutOfRangeException, and a non-numeric port throws FormatException.
-            string[] mapped = setting.Split(':');
-            return new System.Net.Mail.SmtpClient(mapped[0], int.Parse(mapped[1]));
+            string mappedhost;
+            int mappedport;
+            parsesmtpsetting(key, setting, port, out mappedhost, out mappedport);
+            return new System.Net.Mail.SmtpClient(mappedhost, mappedport);
+        }
+
+        // Reads an appSetting value of the form host or host:port, ignoring whitespace around either part.
+        // A missing host or a port that is not a number from 1 to 65535 throws ConfigurationErrorsException.
+        private static void parsesmtpsetting(string key, string setting, int defaultport, out string host, out int port)
+        {
+            string value = setting.Trim();
+            int colon = value.IndexOf(':');
+            if (colon < 0)
+            {
+                host = value;
+                port = defaultport;
+            }
+            else
+            {
+                host = value.Substring(0, colon).Trim();
+                string porttext = value.Substring(colon + 1).Trim();
+                if (!int.TryParse(porttext, out port) || port <= 0 || port > 65535)
+                {
+                    throw new ConfigurationErrorsException("appSetting " + key + " in Web.config has an invalid port: " + porttext);
+                }
+            }
+            if (host.Length == 0)
+            {
+                throw new ConfigurationErrorsException("appSetting " + key + " in Web.config names no host");
+            }
         }
 
     }
